Oxidised copper blocks show the fresh orange copper colour. Any exposed, weathered or oxidised copper block, waxed or not, falls back to the plain copper colour. Builds that use aged copper look wrong. Each weathering stage should get its own colour, and waxing should not change it.

Resolve works through a fixed order: an exact table hit, then dye and wood prefixes, then shaped-block suffixes, and finally a substring search over `families`. For copper, that last search maps any name containing "copper" to `copper_block`, which is 0xc06b4f. The table has no entries for the weathered stages, so everything from "oxidized_copper" to "waxed_weathered_cut_copper_stairs" comes out orange. The real blocks run from brownish to green to teal. The stage sits in the name's prefix, optionally behind "waxed_", and nothing reads it.

I first give the three stages real table rows: exposed_copper, weathered_copper and oxidized_copper. Bare stage blocks then resolve exactly, with source "Minecraft texture average". HasExact also becomes true for them. HytaleAssets uses HasExact to decide whether to trust the Minecraft colour, which is what I want here. The shaped-suffix loop is not enough for cut, waxed or door variants. For "waxed_exposed_cut_copper_slab" it tries keys like "waxed_exposed_cut_copper" and "waxed_exposed_cut_copper_block", and none of them exist. So I add a separate check just before the families search. If the name contains "copper", I strip a leading "waxed_" and look for a stage prefix. A match returns that stage's table colour with source "Copper stage: …". The returned Name stays the original name.

Unweathered copper is unchanged. "waxed_copper_block" and "cut_copper" have no stage prefix, so they still reach the families loop and get `copper_block`. The dye and wood checks run earlier, but no dye or wood name starts with a stage word, so nothing there competes. Because of the "copper" guard, a name that merely starts with "exposed_" but is not copper never reaches the stage lookup.

Examples: "minecraft:oxidized_copper" gives 0xc06b4f ("Material family: copper") today and 0x52a284 from the table afterwards. "minecraft:waxed_weathered_cut_copper_stairs" gives 0xc06b4f today and 0x6d9169 ("Copper stage: weathered") afterwards. A test should check that the waxed, shaped oxidised block equals Resolve("minecraft:oxidized_copper").Color, and that "minecraft:waxed_copper_block" still matches `copper_block`.

@@ -27,6 +27,7 @@
         {"end_stone",0xdbdea0},{"end_stone_bricks",0xdae0a2},{"purpur_block",0xa97da9},{"purpur_pillar",0xab81ab},{"prismarine",0x639c97},{"prismarine_bricks",0x63ac9e},{"dark_prismarine",0x335b4b},{"sea_lantern",0xacc7be},
         {"quartz_block",0xebe5de},{"smooth_quartz",0xebe5de},{"quartz_bricks",0xeae5dd},{"quartz_pillar",0xebe6e0},{"chiseled_quartz_block",0xe8e3d9},
         {"iron_block",0xdcdcdc},{"gold_block",0xf6d03d},{"diamond_block",0x62ede4},{"emerald_block",0x2acb57},{"lapis_block",0x1f438c},{"redstone_block",0xaf1805},{"coal_block",0x101010},{"copper_block",0xc06b4f},{"netherite_block",0x423d3f},{"amethyst_block",0x8561bf},
+        {"exposed_copper",0xa17d67},{"weathered_copper",0x6d9169},{"oxidized_copper",0x52a284},
         {"bookshelf",0x75603c},{"crafting_table",0x81623b},{"furnace",0x6e6e6e},{"chest",0x9c6e2c},{"barrel",0x86643a},{"hay_block",0xa68b0c},{"pumpkin",0xc67318},{"melon",0x6f9120},{"tnt",0xb63d2b},{"sponge",0xc3c04a},
         {"torch",0xfdd35a},{"lantern",0x6a5b53},{"cobweb",0xe5e9ea},{"iron_bars",0x88898a},{"chain",0x363b45},{"ladder",0x7c613a},{"scaffolding",0xaa8349},{"dried_kelp_block",0x323a27},{"moss_block",0x596d2d},{"moss_carpet",0x596d2d},
     };
@@ -52,6 +53,13 @@
         foreach (string suffix in new[] { "_stairs", "_slab", "_wall", "_fence_gate", "_fence", "_pressure_plate", "_button" }) if (name.EndsWith(suffix)) {
             string b = name.Substring(0, name.Length - suffix.Length);
             foreach (string key in new[] { b, b + "s", b + "_block", b + "_planks" }) if (table.TryGetValue(key, out v)) return new MaterialSample { Name = name, Color = Rgb(v), Source = "Material family: " + key.Replace('_', ' ') };
+        }
+        // Weathered copper is no longer copper-coloured, and waxing does not change the look:
+        // waxed_oxidized_cut_copper_stairs reads oxidized_copper.
+        if (name.Contains("copper")) {
+            string look = name.StartsWith("waxed_") ? name.Substring("waxed_".Length) : name;
+            foreach (string stage in new[] { "exposed", "weathered", "oxidized" })
+                if (look.StartsWith(stage + "_")) return new MaterialSample { Name = name, Color = Rgb(table[stage + "_copper"]), Source = "Copper stage: " + stage };
         }
         string[] families = { "water", "lava", "deepslate", "blackstone", "sandstone", "stone", "brick", "copper", "quartz", "prismarine", "purpur", "ice", "glass", "leaves", "dirt", "sand" };
         foreach (string f in families) if (name.Contains(f)) { string key = f == "brick" ? "bricks" : f == "copper" ? "copper_block" : f == "quartz" ? "quartz_block" : f == "leaves" ? "oak_leaves" : f == "purpur" ? "purpur_block" : f; if (table.TryGetValue(key, out v)) return new MaterialSample { Name = name, Color = Rgb(v), Source = "Material family: " + f }; }
